The Android back-key exit handling in the QuickSDK listener is fragile. The only state it keeps is a single flag, and only for the game's own quit dialog. On channels that provide their own exit dialog, every Escape press asks the SDK to exit again, so prompts can stack. After the player confirms quitting, Escape can start the flow again. If logout or an account switch resets the game while the quit dialog is open, the flag can stay set and the back key stops working for the rest of the session. Pressing Back should always behave predictably.

Today `Update` checks for `KeyCode.Escape` inside `#if UNITY_ANDROID`. If `QuickSDK.getInstance().isChannelHasExitDialog()` is true, it calls `QuickSDK.getInstance().exit()` straight away. Otherwise it shows the game's own query dialog through `LegendRoot.GetInstance().PopQueryDialog`, guarded by a private `isPop` bool. The dialog callback cancels the dialog, clears `isPop`, and calls `exit()` when `whichBtn` is 1. `onExitSuccess` then calls `exitGame()`.

The `isPop` flag only covers the window between showing the game's dialog and that dialog's callback. The channel branch has no state at all, so each press of Back calls `exit()` again while a native channel prompt may already be up or an exit may already be on its way. The same gap exists after the player confirms in the game's dialog: `isPop` goes back to false before `exit()` is even called. A second Back press before `onExitSuccess` arrives opens a fresh quit dialog on top of a shutdown that is already under way.

The worse case is the flag getting stuck. `onLogoutSuccess` and `onSwitchAccountSuccess` both call `LegendRoot.GetInstance().GotoEnterGame()`, which probably tears down and rebuilds the UI. If that happens while the quit dialog is open, the dialog's callback may never run. `isPop` stays true and the `if(!isPop)` check swallows every later Back press. The only way out is killing the app.

I want to replace the bool with a small three-value state: idle, game dialog showing, and exit requested. The exit-requested state also records when it was entered. That is the least state that tells apart the cases the back key has to treat differently. A second bool would leave combinations that mean nothing. A private enum inside the class keeps everything local. Since `isPop` is private, no other code can depend on it.

The rules for a Back press follow from that state. While our dialog is showing, the press is ignored, as today. While an exit is requested, the press is ignored for a short retry window, measured with `Time.unscaledTime` so a paused or slowed `timeScale` cannot freeze it. After the window runs out, a press is treated as a new request. In the idle state the existing branch on `isChannelHasExitDialog()` runs unchanged. So a channel exit that never calls back, for example because the player dismissed a native prompt and no cancel callback exists, only blocks the key for a few seconds and never for good.

I pick 3 seconds for the window. It is long enough to absorb a nervous double tap and the delay before the SDK callback. It is short enough that a player whose exit silently failed is not left wondering why Back does nothing.

For the channel case there is a better signal than the timeout. A native dialog on the same activity takes window focus away from Unity, and Unity reports that through `OnApplicationFocus`. When focus comes back and we are still waiting on an exit, the player most likely closed the channel prompt without leaving. I reset to idle there, so the next Back press works at once instead of after the window. This relies on the listener base being a `MonoBehaviour`. The `AddComponent<QKHandle>()` calls in `GetInstance` show that it is. It probably does not define its own `OnApplicationFocus`, but I still have to check that.

The focus event can race with `onExitSuccess`. Focus may return just before the success callback is delivered. Then the state briefly drops to idle and `onExitSuccess` puts it back to exit-requested before calling `exitGame()`. Nothing fires twice, because the reset only enables the key again and does not call into the SDK.

For the stuck-flag problem, `onLogoutSuccess` and `onSwitchAccountSuccess` reset the exit state before calling `GotoEnterGame()`. Whatever happens to an open dialog during the rebuild, the next Back press starts clean. If a stale dialog does survive and the player presses one of its buttons, the callback still cancels it. It then requests an exit or resets to idle exactly as a fresh dialog would, so that path does no harm.

To keep `Update` readable I move the back-key logic into three small methods: one decides what a press means, one shows the game's confirm dialog, and one records the request and calls `exit()`. These sit inside `#if UNITY_ANDROID` like the code they replace, so other platform builds compile as before. The reset helper and the focus handler stay outside the conditional, because the logout and switch callbacks use the reset on every platform. The dialog text key `${UI_SYS_84}`, the button index 1 for confirm, and the call order of `Cancel()` before acting all stay as they are. The existing Chinese comments that explain the channel check and the confirm path move along with their code.

Nothing a caller relies on changes. `GetInstance`, the constant `OBJ_NAME`, the class name and every override keep their signatures. `LegendRoot` still obtains the instance the same way, and the test that refers to `typeof(QKHandle)` is unaffected. The login and pay callbacks are left alone. The "Quick Exit" log line still prints on every Back press.

Here is an example on a channel with its own exit dialog. The player presses Back at `Time.unscaledTime` 10.0. The state becomes exit-requested with a request time of 10.0, and `exit()` is called once. A second press at 11.5 gives 11.5 − 10.0 = 1.5, which is under 3, so it is ignored. Under the current lines that second press calls `exit()` again. If the prompt was closed without focus ever being lost, a press at 13.2 gives 3.2, which is not under 3, so a new exit is requested. If focus did come back earlier, the state is already idle and the press requests exit right away.

A second example uses the game's own dialog. The dialog is open when an account switch succeeds. Today `isPop` remains true if the dialog's callback is lost in the rebuild, and every later Back press is dropped by the `if(!isPop)` check. With the new state, the switch callback resets to idle first, so the next press after entering the game opens the quit dialog normally.

A test should pin down four things. A press while confirming does nothing. A press inside the retry window after a request does not call `exit()` a second time, and one after the window does. Regaining focus while exit-requested returns the state to idle. Logout and account switch always leave the state idle. Most of this needs play-mode or on-device checks, since `Input` and the SDK are involved. The timing rule itself is plain arithmetic on `exitRequestTime` and can be reasoned about directly.

@@ -11,7 +11,19 @@
     private static QKHandle mInstance = null;
     private static bool IsCreateInstance = false; //是否已经创建了实例对象
 
-    bool isPop = false;
+    //返回键退出流程的状态
+    enum ExitState
+    {
+        None,       //空闲
+        Confirming, //游戏自己的退出确认框正在显示
+        Exiting,    //已经调用QuickSDK.exit()，等待渠道退出框或退出回调
+    }
+
+    ExitState exitState = ExitState.None;
+    float exitRequestTime = 0f;
+
+    //调用exit()之后，这段时间内(秒)忽略返回键，超时后允许再次发起退出
+    const float EXIT_RETRY_INTERVAL = 3f;
 
     private void Start()
     {
@@ -43,12 +55,16 @@
     public override void onSwitchAccountSuccess(UserInfo userInfo)
     {
         Debug.Log("QuickSDKListener onSwitchAccountSuccess");
+        //界面会被重建，之前的退出确认框可能不会再回调
+        ResetExitState();
         LegendRoot.GetInstance().GotoEnterGame();
     }
 
     public override void onLogoutSuccess()
     {
         Debug.Log("QuickSDKListener onLogoutSuccess");
+        //界面会被重建，之前的退出确认框可能不会再回调
+        ResetExitState();
         LegendRoot.GetInstance().GotoEnterGame();
     }
 
@@ -75,6 +91,8 @@
     public override void onExitSuccess()
     {
         Debug.Log("QuickSDKListener onExitSuccess");
+        exitState = ExitState.Exiting;
+        exitRequestTime = Time.unscaledTime;
         QuickSDK.getInstance().exitGame();
     }
 
@@ -85,38 +103,82 @@
         //判定Android返回按钮
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            //在QuickSDK渠道插件中，如果该渠道没有提供退出接口,渠道的值与QuickSDK的isChannelHasExitDialog 一致
-            Debug.Log("Quick Exit");
-            if (QuickSDK.getInstance().isChannelHasExitDialog())
+            HandleBackKey();
+        }
+#endif
+    }
+
+#if UNITY_ANDROID
+    /// <summary>
+    /// 处理Android返回键：确认框已显示时忽略，已发起退出时在EXIT_RETRY_INTERVAL内忽略
+    /// </summary>
+    private void HandleBackKey()
+    {
+        Debug.Log("Quick Exit");
+        switch (exitState)
+        {
+            case ExitState.Confirming:
+                //确认框已经在显示，不重复弹出
+                return;
+            case ExitState.Exiting:
+                //已经发起过退出，等待渠道退出框或者onExitSuccess回调
+                if (Time.unscaledTime - exitRequestTime < EXIT_RETRY_INTERVAL)
+                    return;
+                break;
+        }
+
+        //在QuickSDK渠道插件中，如果该渠道没有提供退出接口,渠道的值与QuickSDK的isChannelHasExitDialog 一致
+        if (QuickSDK.getInstance().isChannelHasExitDialog())
+        {
+            RequestSdkExit();
+        }
+        else
+        {
+            ShowExitConfirm();
+        }
+    }
+
+    private void ShowExitConfirm()
+    {
+        exitState = ExitState.Confirming;
+        LegendRoot.GetInstance().PopQueryDialog(LocalizationManager.GetInstance().GetString("${UI_SYS_84}"), (AlertDialog alertDialog, byte whichBtn, int dialogID) =>
+        {
+            alertDialog.Cancel();
+            switch (whichBtn)
             {
-                QuickSDK.getInstance().exit();
+                //确认退出，先退出QuickSDK, 游戏才会接收到退出回调onExitSuccess， 在回调内关闭游戏
+                case 1:
+                    RequestSdkExit();
+                    break;
+                default:
+                    ResetExitState();
+                    return;
+
             }
-            else
-            {
-                if(!isPop)
-                {
-                    isPop = true;
-                    LegendRoot.GetInstance().PopQueryDialog(LocalizationManager.GetInstance().GetString("${UI_SYS_84}"), (AlertDialog alertDialog, byte whichBtn, int dialogID) =>
-                    {
-                        alertDialog.Cancel();
-                        isPop = false;
-                        switch (whichBtn)
-                        {
-                            //确认退出，先退出QuickSDK, 游戏才会接收到退出回调onExitSuccess， 在回调内关闭游戏
-                            case 1:
-                                QuickSDK.getInstance().exit();
-                                break;
-                            default:
-                                return;
-
-                        }
-                    });
-                }
-
-            }
-            
-        }
+        });
+    }
+
+    private void RequestSdkExit()
+    {
+        exitState = ExitState.Exiting;
+        exitRequestTime = Time.unscaledTime;
+        QuickSDK.getInstance().exit();
+    }
 #endif
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        //渠道退出框是原生界面，关闭后游戏重新获得焦点；若此时仍未收到onExitSuccess，说明玩家取消了退出
+        if (hasFocus && exitState == ExitState.Exiting)
+        {
+            ResetExitState();
+        }
+    }
+
+    private void ResetExitState()
+    {
+        exitState = ExitState.None;
+        exitRequestTime = 0f;
     }
 
     /// <summary>
